The questionnaire page sends whatever is on screen the moment Send is tapped. A user who skipped questions by accident gets no warning. Blank answers go to the clinic as empty, and the page closes with a success message, so there is no chance to fix them. When no questionnaire was loaded, because nothing is pending or the load failed, Send still submits an empty set of answers and reports success. The page should ask for confirmation when some questions are still blank, and refuse to send when there is nothing to answer. In both cases the typed answers should stay on the page.

Today the send command builds one request row per entry in Answers and posts it straight away. Each row carries the question id and whatever Text holds, and Text stays null until the user types something. If the response has no error, the user sees "Formulário enviado com sucesso.", the header's ActionsViewModel re-checks the pending form when the page was opened from it, and the page pops. No step looks at whether the answers were filled in. The command also never checks whether a questionnaire was loaded at all.

That second gap is the sharper one. When the load finds nothing pending, or fails, HasQuestionnaire stays false and Answers stays empty. Tapping Send then posts an empty list to the answer endpoint. If the server accepts it, the user is told the form was sent, and the page closes over a questionnaire that never existed. The view model already tracks this case through HasQuestionnaire, so the send path should respect it too.

I want one decision point that runs before the loading indicator appears and before anything goes over the wire. I will put it in a private CanSendAsync that returns a bool. If HasQuestionnaire is false, it shows "Nenhum formulário pendente." under the title "Formulário" and returns false. That text matches the FormTitle used for the nothing-pending case. Otherwise it counts the rows that are not answered. With zero blank rows it returns true, and the send goes ahead exactly as it does now. With one or more, it asks through UserDialogs.Instance.ConfirmAsync, with "Enviar" to go ahead and "Revisar" to go back, and returns the user's choice. Acr.UserDialogs is already the dialog library here, so a confirm from it fits the existing Alert calls.

To decide what "not answered" means, I add a read-only IsAnswered to the Answer class. It is true when Text is neither null, empty nor only whitespace. I put it on Answer rather than inlining it in the count because it describes the row, and a page template could later use it to mark blank questions. I considered trimming whitespace-only answers to null before sending. I rejected that: what goes to the server should not change, and a server may treat an empty string differently from null. So a row holding "  " counts as blank for the warning, but if the user confirms it is still sent as "  ", as it is today. The Text comment gets a short note saying blank values are also sent as they are.

The check runs before ShowLoading, so no loading overlay sits on top of the confirm dialog and nothing needs hiding when the user backs out. On the early return I still set RunningOperation to false. The command's normal path ends that way, and whatever sets it to true is probably outside this class, so I should not leave it stuck when nothing is sent. The early return does not reach the existing "Reached after success, an API error, and both catches" comment. That comment stays accurate, because it describes only the path that actually sends. The confirm call sits outside the try, which is fine: it only shows a dialog, and a failure there would not be a connection error anyway.

Two examples make the difference concrete. Questions 4 and 9 are loaded, and only 9 has text. Today Send posts [{4, null}, {9, "text"}] at once, and on success the page closes. With the change, the user first sees "1 pergunta está sem resposta. Deseja enviar mesmo assim?". Choosing "Enviar" posts the same [{4, null}, {9, "text"}]. Choosing "Revisar" sends nothing and leaves both rows as typed. If neither question has text, the message reads "2 perguntas estão sem resposta. Deseja enviar mesmo assim?". The singular and plural wording are chosen by whether the count is exactly 1.

Second example: nothing is pending. Today Send posts an empty list and, if the server returns no error, shows the success alert and pops. With the change, it shows "Nenhum formulário pendente." and the page stays. A load that failed with a connection or API error also leaves HasQuestionnaire false, so it takes the same path. That is right, because there are no questions to answer in that state either.

One edge case needs thought. A questionnaire whose Questions came back null still sets HasQuestionnaire to true, but Answers is empty. Then the unanswered count is zero and the send proceeds with an empty list, as it does today. I leave this alone. The server presented that questionnaire as pending, and submitting it is the only way to clear it, so refusing would trap the user.

Besides the new helper and the IsAnswered property, three comments need updating. The file header should say that blank rows need confirming and that nothing is sent without a loaded questionnaire. The Text comment should mention the blank case. The request-building example should note that the [{4, null}, {9, "text"}] payload now follows the user's confirmation. The constructor, the property names and the way DynamicFormPage creates the view model stay as they are. Callers pass the same four arguments and get the same object.

Tests should pin down the following. With every row answered, no dialog appears and the payload is unchanged. With one blank row, exactly one confirm appears, using the singular message. Cancelling sends nothing, does not pop, and keeps every Text value. Confirming posts null for the blank row in its original position. Whitespace-only text triggers the prompt but is still sent verbatim. With HasQuestionnaire false, AnswerQuestionnaire is never called and the page is not popped.

@@ -1,6 +1,8 @@
 /*
  * Loads one account's pending questionnaire at one clinic and turns each question into an Answer
- * row whose Text the page edits. All rows are sent back in one request. The constructor starts the
+ * row whose Text the page edits. All rows are sent back in one request; when some are still blank
+ * the user is asked to confirm first, and nothing is sent when no questionnaire was loaded. The
+ * constructor starts the
  * load, so the navigation, account and clinic id must be passed in ready. A successful send shows
  * a confirmation and pops the page. On an error the page stays open with the typed answers.
  */
@@ -37,9 +39,13 @@
             public int Id { get; set; }
             public string Question { get; set; }
             /// <summary>
-            /// Stays null until something is typed. It is sent as it is.
+            /// Stays null until something is typed. It is sent as it is, even when blank.
             /// </summary>
             public string Text { get; set; }
+            /// <summary>
+            /// False while Text is null, empty or only whitespace. Only used to warn before sending.
+            /// </summary>
+            public bool IsAnswered => !string.IsNullOrWhiteSpace(Text);
         }
 
         INavigation _navigation;
@@ -93,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the send may go ahead. With no questionnaire loaded there is nothing to
+        /// answer, so it is refused. With blank rows the user is asked to confirm.
+        /// </summary>
+        async Task<bool> CanSendAsync()
+        {
+            if (!HasQuestionnaire)
+            {
+                UserDialogs.Instance.Alert("Nenhum formulário pendente.", "Formulário");
+                return false;
+            }
+
+            var unanswered = Answers.Count(x => !x.IsAnswered);
+            if (unanswered == 0)
+                return true;
+
+            var message = unanswered == 1
+                ? "1 pergunta está sem resposta. Deseja enviar mesmo assim?"
+                : $"{unanswered} perguntas estão sem resposta. Deseja enviar mesmo assim?";
+            return await UserDialogs.Instance.ConfirmAsync(message, "Formulário", "Enviar", "Revisar");
+        }
+
         async Task LoadDataAsync()
         {
             UserDialogs.Instance.ShowLoading("");
@@ -137,11 +165,19 @@
             {
                 return new Command(async () =>
                 {
+                    if (!await CanSendAsync())
+                    {
+                        // Nothing was sent; the typed answers stay on the page.
+                        RunningOperation = false;
+                        return;
+                    }
+
                     UserDialogs.Instance.ShowLoading("");
                     try
                     {
                         // Rows keep the order of Answers. For example, questions 4 and 9 with only
-                        // 9 answered send [{4, null}, {9, "text"}].
+                        // 9 answered send [{4, null}, {9, "text"}] once the user confirms the blank
+                        // row.
                         var answers = Answers.Select(x => new DynamicFormAnswerRequest { idQuestao = x.Id, resposta = x.Text }).ToList();
                         var response = await APIHelper.AnswerQuestionnaire(_currentUser, _clinicId, answers);
                         if (response.Error == null)
